If a handler given to the dialog helper in the ButtonFuntion tests leaves its modal form open, the code under test never returns and the whole test run hangs without saying why. The helper should give up after a set time, close the form and fail the test.

WithDialogs starts a WinForms timer whose tick hands every new modal form to `handle`. By default the handler closes the form. It then runs `action` and returns the titles of the forms it saw. The helper only works if the handler really closes the form. The SaveTxt test, for example, supplies a handler that types a path and calls `PerformClick` on a button whose text is "Save". If the save form does not close itself on that click, or the handler throws before clicking, nothing ever closes the form. `ShowDialog` inside `action` keeps waiting, the timer keeps ticking, and the test never finishes.

I want a time limit as an optional parameter, `timeout`, in milliseconds and defaulting to 10000. Existing calls pass one or two arguments and keep working unchanged. When the deadline passes, the tick closes every handled form that is still visible and not disposed, and records it as stuck, so `action` can return. Once the timer is disposed, the helper throws a TimeoutException that names the stuck forms' titles. Returning the titles as usual would hide the fault. The other approach, a `Stopwatch`, would need a new import, while a `DateTime` deadline needs nothing new.

Forms the handler closed properly are no longer Visible, so they are never counted as stuck. Each stuck form is added only once, because the list check keeps later ticks from closing and reporting it again. `IsDisposed` is checked first, in case a handler disposes its form. The doc comment on the helper has to mention the new limit.

Consider two cases. With the default handler, the 提示 form from ExportToCsv is closed on the first tick, well before the deadline, and the helper returns { "提示" } exactly as today. Now take a handler that only sets `f.Text = "x"`. Today that call never returns. With the limit, about 10000 ms later the form is closed, `action` returns, and the test fails with "Dialogs left open after 10000 ms: x".

@@ -51,11 +51,14 @@
         }
 
         /// <summary>
-        /// 运行action，其间出现的模态窗口交给handle处理（默认关闭），返回这些窗口的标题
-        /// </summary>
-        internal static List<string> WithDialogs(Action action, Action<Form> handle = null)
+        /// 运行action，其间出现的模态窗口交给handle处理（默认关闭），返回这些窗口的标题；
+        /// 超过timeout毫秒仍未关闭的窗口会被强制关闭，并抛出TimeoutException
+        /// </summary>
+        internal static List<string> WithDialogs(Action action, Action<Form> handle = null, int timeout = 10000)
         {
             List<Form> seen = new List<Form>();
+            List<Form> stuck = new List<Form>();
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
             // A WinForms timer ticks on the UI thread, even inside the message loop of a modal
             // form that action opens. The tick can therefore close that form and let action
             // return.
@@ -71,10 +74,22 @@
                         seen.Add(f);
                         (handle ?? (d => d.Close()))(f);
                     }
+                    // A handle that leaves its form open would keep action waiting forever. Past
+                    // the deadline such forms are closed so action returns, and they are reported.
+                    if (DateTime.Now > deadline)
+                    {
+                        foreach (Form f in seen.Where(f => !f.IsDisposed && f.Visible && !stuck.Contains(f)).ToList())
+                        {
+                            stuck.Add(f);
+                            f.Close();
+                        }
+                    }
                 };
                 timer.Start();
                 action();
             }
+            if (stuck.Count > 0)
+                throw new TimeoutException("Dialogs left open after " + timeout + " ms: " + string.Join(", ", stuck.Select(f => f.Text)));
             return seen.Select(f => f.Text).ToList();
         }
 
